When the cannon panel is told to show while it is still hiding, or to hide while it is still showing, its frame snaps to a fixed pose before animating. It should carry on smoothly from where it is, so quick reversals don't flicker.

Display and Hide each load a fixed starting pose into m_start_scale and m_start_rot and reset m_elapsed_time to zero, whatever the frame looks like at that moment. That is right when the panel is at rest, but both methods can also run while m_state is already MOVE. BattleUI picks Hide or Display from a single flag, so a quick change of that flag reverses a transition halfway. The comment in Display even admits that the frame then jumps to HIDE_SIZE.

Suppose a hide is interrupted with the frame at scale 1.2 and 45 degrees. Today Display starts from 1.4 and 90 degrees, so the frame leaps outward before coming back in. With the change it starts from 1.2 and 45 and heads to 1.0 and 0. In the opposite case, a show interrupted at that same pose makes Hide start from 1.0 and 0 today, and from 1.2 and 45 afterwards. I considered running the elapsed time backwards instead, but the transition is eased, so mirrored time would probably not land on the same pose unless the curve is symmetric. Reading the pose from m_frame avoids that question and leaves the targets alone.

Whether a transition is under way has to be decided before m_state is set to MOVE, otherwise the check is always true. In Display I also require m_trans_obj to be active: if the panel was switched off mid-transition, nobody sees the old pose, and the normal entrance from the hidden pose is the better result. Unity reports localEulerAngles between 0 and 360, so a tiny negative angle could read back as almost 360 and cause a full spin. Mathf.DeltaAngle from zero turns that into a small signed angle and leaves 45 as 45.

A reversed transition still gets a fresh, full-length run, because m_elapsed_time is reset as before. Calls made at rest keep their fixed starting poses. A test should pin the start values for a reversal in each direction, for a Display from IDLE, and for a Display in MOVE with the panel inactive, which must still begin at HIDE_SIZE.

@@ -18,7 +18,7 @@
 	private readonly Vector3 DISPLAY_SIZE				= new Vector3(1.0f, 1.0f, 1.0f);
 	/// <summary>
 	/// Showing goes from scale 1.4 and 90 degrees about Z down to scale 1.0 and 0 degrees; hiding
-	/// runs the reverse.
+	/// runs the reverse. A transition that interrupts another starts from the current pose instead.
 	/// </summary>
 	private readonly Vector3 HIDE_SIZE					= new Vector3(1.4f, 1.4f, 1.4f);
 	private readonly float DISPLAY_ROTATION				= 0.0f;
@@ -127,17 +127,20 @@
 
 		m_is_displayed	= true;
 
+		// A transition still visible on screen is continued from its current pose. Otherwise the
+		// panel starts from the fixed hidden pose.
+		bool is_interrupting	= (m_state == eState.MOVE) && m_trans_obj.activeSelf;
+
 		// 状態を移動に.
 		m_state	= eState.MOVE;
 
-		// Always starts from the fixed hidden pose. Reversing a half-finished hide therefore jumps
-		// to HIDE_SIZE instead of continuing from the current pose.
 		m_elapsed_time	= 0.0f;
 
 		// 移動情報を設定.
-		m_start_scale	= HIDE_SIZE;
+		// DeltaAngle keeps an angle just below zero from being read back as almost 360.
+		m_start_scale	= is_interrupting ? m_frame.localScale : HIDE_SIZE;
 		m_target_scale	= DISPLAY_SIZE;
-		m_start_rot		= HIDE_ROTATION;
+		m_start_rot		= is_interrupting ? Mathf.DeltaAngle(0.0f, m_frame.localEulerAngles.z) : HIDE_ROTATION;
 		m_target_rot	= DISPLAY_ROTATION;
 
 		// ゲージ部分はゼロに.
@@ -172,15 +175,18 @@
 
 		m_is_displayed	= false;
 
+		// A half-finished show is reversed from its current pose.
+		bool is_interrupting	= (m_state == eState.MOVE);
+
 		// 状態を移動に.
 		m_state	= eState.MOVE;
 
 		m_elapsed_time	= 0.0f;
 
 		// 移動情報を設定.
-		m_start_scale	= DISPLAY_SIZE;
+		m_start_scale	= is_interrupting ? m_frame.localScale : DISPLAY_SIZE;
 		m_target_scale	= HIDE_SIZE;
-		m_start_rot		= DISPLAY_ROTATION;
+		m_start_rot		= is_interrupting ? Mathf.DeltaAngle(0.0f, m_frame.localEulerAngles.z) : DISPLAY_ROTATION;
 		m_target_rot	= HIDE_ROTATION;
 
 		// ボタンのアニメーション再生.
